The two run-time assignable settings, the time between waves and the "max" label text, are plain static fields. Once any code changes them, the new value stays for good. In particular, when the editor enters play mode without reloading scripts, static fields are not re-initialised, so a value set in one session leaks into the next and a fresh game starts with stale settings. Each play session should start from the documented defaults of 5 and "max", without taking away the ability to change them while the game runs.

The settings class is almost entirely const members, which the compiler folds into every caller. Two members are deliberately different: TIME_BETWEEN_WAVES is a public static int initialised to 5, and TEXT_MAX is a public static string initialised to "max". The doc comments say they are static so they can be assigned at run time, and so readers get the current value rather than one fixed at compile time. That part works. What is missing is any notion of where those values start from once they have been changed.

A static field initialiser runs only when the type is first initialised in the script domain. In a built player that happens once per launch, so a change made by one level stays in force for every later level in the same run. In the editor it is worse. Unity can enter play mode without reloading the script domain. In that mode the initialisers do not run again, and a value assigned in one play session is still there when the next one starts. Nothing in this class puts the fields back, so the starting state of a session depends on what the previous session did.

Here is a concrete case. Some level code probably assigns TIME_BETWEEN_WAVES = 10, since the doc invites that. Today, when play mode is entered again without a domain reload, TIME_BETWEEN_WAVES reads 10 before any scene has run. After the fix it reads 5. Likewise, if TEXT_MAX was set to "MAX", today the next session still shows "MAX", and after the fix it shows "max" again until something assigns it.

I want each default to exist as a single named value, so the initialiser and the reset cannot drift apart. I introduce a const for each default next to its field. DEFAULT_TIME_BETWEEN_WAVES follows the existing DEFAULT_TIME_BETWEEN_HERDS naming, and DEFAULT_TEXT_MAX sits beside TEXT_MAX. Each field is then initialised from its const instead of repeating the literal. The values are still 5 and "max", so every reader of the static fields sees exactly what it sees today on a fresh start.

For the reset itself, I use a private static method marked with RuntimeInitializeOnLoadMethod. UnityEngine is already imported at the top of the file but nothing uses it yet, so no new import is needed. Unity calls such a method once at the start of every play session, whether or not the domain was reloaded. That is exactly the moment the values must be clean.

I pick RuntimeInitializeLoadType.BeforeSceneLoad rather than AfterSceneLoad. It runs before the first scene's Awake calls, so any scene object that reads or assigns these fields during start-up does so after the reset and is not overwritten by it. SubsystemRegistration would run even earlier, but BeforeSceneLoad is supported on a wider range of engine versions and is early enough here.

I considered a second approach: resetting on every scene load through SceneManager.sceneLoaded. I rejected it because it changes meaning. The fields are documented as assignable at run time, and a menu may well set TIME_BETWEEN_WAVES just before loading a level. Resetting on each scene load would silently undo that. Resetting once per play session fixes the leak between sessions and leaves in-session behaviour alone. I also keep the method private. The engine finds it by attribute, so no caller needs it, and the public surface of the class stays what it is.

Several comments need mending. The header says the class holds no logic, which is no longer strictly true, so it should mention the start-of-session reset. The doc on TIME_BETWEEN_WAVES and on TEXT_MAX should say that an assigned value outlives the scene that set it, and that it is put back to its default when a play session starts. Each new const gets a short summary tying it to its field.

On edge cases: with domain reload enabled, the field initialisers and the reset both set the same values, so the reset is redundant there but harmless. Code that assigns these fields from a static constructor elsewhere before the first scene would still be overwritten by the reset, which is probably acceptable, though it still has to be checked that nothing relies on that. The const defaults get copied into any caller that reads them, as the header already warns. That is fine because they are meant to be fixed.

A test should enter play mode, assign TIME_BETWEEN_WAVES = 10 and TEXT_MAX = "MAX", and leave play mode. It should then re-enter with domain reload disabled and assert that the fields read 5 and "max" before any scene script changes them. A second check should assign new values during a session, load another scene, and confirm the assigned values survive, so the reset is shown to happen once per session and not per scene.

@@ -1,8 +1,9 @@
 /*
  * Gathers shared game settings as static members: tuning numbers for towers, waves, enemies and
- * sound, tag and object-name strings, and save-file name parts. It holds no logic. Other code
- * reads these members directly, and const values are copied into each caller when that caller is
- * compiled.
+ * sound, tag and object-name strings, and save-file name parts. Apart from putting the run-time
+ * assignable members back to their defaults when a play session starts, it holds no logic. Other
+ * code reads these members directly, and const values are copied into each caller when that
+ * caller is compiled.
  */
 using UnityEngine;
 
@@ -23,10 +24,18 @@
     public const int END_OF_WAVE_MONEY_REWARD_CALCULATION_LIMIT = 500;
     
     /// <summary>
+    /// Value that <see cref="TIME_BETWEEN_WAVES"/> starts with, and is put back to at the start of
+    /// every play session.
+    /// </summary>
+    public const int DEFAULT_TIME_BETWEEN_WAVES = 5;
+
+    /// <summary>
     /// Static rather than const, so it can be assigned at run time, and readers always get the
-    /// current value rather than a copy fixed when they were compiled.
+    /// current value rather than a copy fixed when they were compiled. Being static, an assigned
+    /// value outlives the scene that set it; it is put back to
+    /// <see cref="DEFAULT_TIME_BETWEEN_WAVES"/> when a play session starts.
     /// </summary>
-    public static int TIME_BETWEEN_WAVES = 5;
+    public static int TIME_BETWEEN_WAVES = DEFAULT_TIME_BETWEEN_WAVES;
 
     public const float DEFAULT_TIME_BETWEEN_HERDS = 1.0f;
     
@@ -121,9 +130,17 @@
     public const string NAME_LASER_HAT = "LaserHat";
 
     /// <summary>
-    /// Static rather than const, so unlike the names above it can be replaced at run time.
+    /// Value that <see cref="TEXT_MAX"/> starts with, and is put back to at the start of every
+    /// play session.
     /// </summary>
-    public static string TEXT_MAX = "max";
+    public const string DEFAULT_TEXT_MAX = "max";
+
+    /// <summary>
+    /// Static rather than const, so unlike the names above it can be replaced at run time. Being
+    /// static, a replaced value outlives the scene that set it; it is put back to
+    /// <see cref="DEFAULT_TEXT_MAX"/> when a play session starts.
+    /// </summary>
+    public static string TEXT_MAX = DEFAULT_TEXT_MAX;
 
 
 
@@ -139,4 +156,22 @@
     /// Includes its leading dot, so it can be appended straight after a file name.
     /// </summary>
     public const string PATH_SAVE_EXTENSION = ".yog";
+
+
+
+    // run-time assignable members
+
+    /// <summary>
+    /// Puts the run-time assignable members back to their defaults. Unity calls this once when a
+    /// play session starts, before the first scene loads, so scene code that reads or assigns
+    /// these members during start-up runs after it. Without it, a value assigned in an earlier
+    /// session would carry over whenever play mode is entered without reloading scripts, since
+    /// static field initialisers do not run again then.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetRuntimeValues()
+    {
+        TIME_BETWEEN_WAVES = DEFAULT_TIME_BETWEEN_WAVES;
+        TEXT_MAX = DEFAULT_TEXT_MAX;
+    }
 }
